An attribute authority descriptor exposes its endpoints, name ID formats, attribute profiles and attributes only as plain lists. Anyone preparing an attribute query or an assertion ID request has to search them by hand and work out what an empty list or a missing name format means. I want to ask the descriptor directly for its attribute services or assertion ID request services that use a given binding, and whether it supports a given name ID format, attribute profile or attribute. A list with no entries should count as no restriction. Existing lists, parsing and generated XML must stay as they are.

The descriptor models what an attribute authority publishes in metadata, and it holds that as five settable lists: AttributeServices, AssertionIDRequestServices, NameIDFormats, AttributeProfiles and Attributes. Each is an auto-property initialised to an empty list, with a one-line summary and nothing beside it that interprets the contents. The data is all there, but the questions a relying party has before it sends a query are left to the caller.

Those questions are few and specific to this role. Which endpoint do I use for the binding I can speak? Will the authority accept the kind of name ID I hold? Does it follow the attribute profile I expect, and does it offer the attribute I want? An entity descriptor holds a list of these attribute authority descriptors, so a caller may even have several to choose between, and needs the same answers for each one. Answering them once, next to the lists, is better than every caller writing its own loop with its own idea of the rules.

The rules are where hand-written loops are likely to go wrong. In SAML metadata the name ID formats, attribute profiles and attributes of an authority are optional. An authority that lists none has not said it supports none; it has simply made no statement. A plain search over an empty list says no, and a caller relying on that skips a perfectly usable authority. So the three support checks return true when their list is empty, and their comments say so. A caller that wants to know whether something is explicitly listed can still look at the list and its Count.

Endpoints are different. An authority with no attribute service for a binding cannot be reached over that binding, so there is nothing to assume. GetAttributeServices and GetAssertionIDRequestServices therefore return the matching endpoints, and an empty list when there are none. I return a list and not just the first match, because metadata may carry several endpoints with the same binding, and picking one is the caller's decision. Where filters the list in its own order, so the published order survives. Having the lookup on both lists matters because assertion ID requests can also be served over the URI binding as well as SOAP, so a blind first-entry choice is risky there.

The second subtle rule concerns attribute names. A SAML attribute is identified by its name together with its name format, and a missing NameFormat means the standard unspecified format. Comparing raw strings would treat an attribute that omits the format and one that spells out the unspecified URI as different, although they mean the same thing. GetEffectiveNameFormat maps a null or empty format to that URI, and HasName applies it to both the published and the requested side. It is deliberately not a wildcard: asking with a null format does not match an attribute published with the uri format, since that is a different identifier.

For reading the values I go through each entry's ToXml and look at the standard attributes and text: Binding on endpoints, Name and NameFormat on attributes, and the element text for formats and profiles. The element types probably offer typed properties for some of this, but I would need to check how each one treats missing values. The XML form is what the descriptor itself already relies on when it adds attribute.ToXml(xmlDocument) to its output, and its attribute names are fixed by the SAML schemas. It also means a lookup judges exactly what would be published, whether the entry was parsed or built in code.

The cost is that a lookup creates a small XML document and serialises entries until it has its answer. Metadata lists of this kind are short, and the lookups probably run once per exchange, so I accept that. The alternative of building indexes while parsing looks faster but is wrong here: the lists are public, mutable and replaceable, so an index would go stale as soon as a caller added a service or assigned a new list. Computing from the current list each time avoids that entirely. The scratch document is local to each call, and the created elements are never attached to anything the caller holds.

Take a descriptor whose Attributes list holds one entry named mail with no NameFormat. Today a caller comparing the format against urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified has to know that the absent value and that URI are equal; a direct string comparison misses it. With the new lines, SupportsAttribute("mail", null) and SupportsAttribute("mail", that URI) both return true, since both sides resolve to the same URI. SupportsAttribute("mail", "urn:oasis:names:tc:SAML:2.0:attrname-format:uri") returns false, and so does SupportsAttribute("phone", null). If the Attributes list is empty, all four return true.

For formats, suppose NameIDFormats has a single entry for the persistent format, and the metadata was indented so the URI sits between line breaks. HasText trims the element text before comparing, so SupportsNameIDFormat with the persistent URI returns true whether or not the entry keeps that whitespace, and with the transient URI it returns false. Comparison is case-sensitive, which is right for these identifiers. I trim only the element text and not the argument, because a caller passing padded input has a mistake of its own that should not be hidden.

A null binding matches nothing, because GetAttribute gives an empty string for a missing attribute and never null. An empty binding would match an endpoint that carries no Binding, which is invalid metadata anyway, and I see no reason to add a special case for it. If someone assigns null to one of the lists, the lookup fails just as enumerating the list does, so I add no separate handling.

Nothing that exists changes meaning. The five properties keep their names, types and initial values, and the new members sit beside the list each one reads. The helpers are private and static, placed after the method that returns the finished xmlElement, so they touch neither that output nor the reading of metadata. The only new dependency is System.Linq from the standard library. Code that builds these descriptors from child elements and keeps them in a list goes on compiling and behaving as it does now.

Tests should pin the rules more than the plumbing. I want two services with different bindings plus a second one sharing the first binding, asserting both the selection and the order, and an unmatched binding giving an empty list. For each support check I want the empty-list case, a listed value and an unlisted value. For attributes I want the missing format against the unspecified URI in both directions, and a mismatch against the uri format. One further test should add an entry after a first lookup and confirm that the next lookup takes it into account.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using ComponentSpace.Saml2.Assertions;
 using ComponentSpace.Saml2.Exceptions;
@@ -27,24 +28,85 @@
 		public IList<AttributeService> AttributeServices { get; set; } = new List<AttributeService>();
 
 		/// <summary>
+		/// Get the attribute services that use the specified binding.
+		/// </summary>
+		/// <param name="binding">The binding URI.</param>
+		/// <returns>The matching services in metadata order, or an empty list if there are none.</returns>
+		public IList<AttributeService> GetAttributeServices(string binding)
+		{
+			var xmlDocument = new System.Xml.XmlDocument();
+
+			return AttributeServices.Where(service => HasBinding(service.ToXml(xmlDocument), binding)).ToList();
+		}
+
+		/// <summary>
 		/// The attribute authority's assertion ID request services.
 		/// </summary>
 		public IList<AssertionIDRequestService> AssertionIDRequestServices { get; set; } = new List<AssertionIDRequestService>();
 
 		/// <summary>
+		/// Get the assertion ID request services that use the specified binding.
+		/// </summary>
+		/// <param name="binding">The binding URI.</param>
+		/// <returns>The matching services in metadata order, or an empty list if there are none.</returns>
+		public IList<AssertionIDRequestService> GetAssertionIDRequestServices(string binding)
+		{
+			var xmlDocument = new System.Xml.XmlDocument();
+
+			return AssertionIDRequestServices.Where(service => HasBinding(service.ToXml(xmlDocument), binding)).ToList();
+		}
+
+		/// <summary>
 		/// The attribute authority's names ID formats.
 		/// </summary>
 		public IList<NameIDFormat> NameIDFormats { get; set; } = new List<NameIDFormat>();
 
 		/// <summary>
+		/// Indicates whether the name ID format is supported.
+		/// </summary>
+		/// <param name="format">The name ID format URI.</param>
+		/// <returns>True if the format is listed or if no formats are listed.</returns>
+		public bool SupportsNameIDFormat(string format)
+		{
+			var xmlDocument = new System.Xml.XmlDocument();
+
+			return NameIDFormats.Count == 0 || NameIDFormats.Any(item => HasText(item.ToXml(xmlDocument), format));
+		}
+
+		/// <summary>
 		/// The attribute authority's attribute profiles.
 		/// </summary>
 		public IList<AttributeProfile> AttributeProfiles { get; set; } = new List<AttributeProfile>();
 
 		/// <summary>
+		/// Indicates whether the attribute profile is supported.
+		/// </summary>
+		/// <param name="profile">The attribute profile URI.</param>
+		/// <returns>True if the profile is listed or if no profiles are listed.</returns>
+		public bool SupportsAttributeProfile(string profile)
+		{
+			var xmlDocument = new System.Xml.XmlDocument();
+
+			return AttributeProfiles.Count == 0 || AttributeProfiles.Any(item => HasText(item.ToXml(xmlDocument), profile));
+		}
+
+		/// <summary>
 		/// The attribute authority's attributes.
 		/// </summary>
 		public IList<SamlAttribute> Attributes { get; set; } = new List<SamlAttribute>();
+
+		/// <summary>
+		/// Indicates whether the attribute is supported.
+		/// </summary>
+		/// <param name="name">The attribute name.</param>
+		/// <param name="nameFormat">The attribute name format URI. Null or empty means the unspecified format.</param>
+		/// <returns>True if the attribute is listed or if no attributes are listed.</returns>
+		public bool SupportsAttribute(string name, string nameFormat)
+		{
+			var xmlDocument = new System.Xml.XmlDocument();
+
+			return Attributes.Count == 0 || Attributes.Any(item => HasName(item.ToXml(xmlDocument), name, nameFormat));
+		}
 
 		/// <summary>
 		/// Construct an instance of an attribute authority descriptor.
@@ -114,5 +176,27 @@
 
 			return xmlElement;
 		}
+
+		private static bool HasBinding(System.Xml.XmlElement xmlElement, string binding)
+		{
+			return xmlElement.GetAttribute("Binding") == binding;
+		}
+
+		private static bool HasText(System.Xml.XmlElement xmlElement, string text)
+		{
+			return xmlElement.InnerText.Trim() == text;
+		}
+
+		private static bool HasName(System.Xml.XmlElement xmlElement, string name, string nameFormat)
+		{
+			return xmlElement.GetAttribute("Name") == name &&
+				GetEffectiveNameFormat(xmlElement.GetAttribute("NameFormat")) == GetEffectiveNameFormat(nameFormat);
+		}
+
+		private static string GetEffectiveNameFormat(string nameFormat)
+		{
+			// A missing name format is equivalent to the unspecified name format.
+			return string.IsNullOrEmpty(nameFormat) ? "urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified" : nameFormat;
+		}
 	}
 }
